The bulk bed form takes a starting room, an ending room and a comma-separated list of suffixes, but never says how much it is about to create. A mistyped ending room can turn a handful of beds into thousands unnoticed. While the user types, the form should offer the number of rooms, the beds per room and the total beds the current input describes. No suffixes means one bed per room. An unusable range or malformed suffix list should give a total of zero. Existing input, validation and submission must behave as they do today.

The form model holds a start number, an end number and a suffix string, and each setter stores the value, raises a change notification for that one property and calls Validate. Nothing in it combines the three. The amount of work a submission stands for is the product of the range size and the number of suffixes, and the user is left to do that sum alone.

That matters because validation only judges whether the input is acceptable, not whether it is what the user meant. Take a start of 101, an intended end of 110 and the suffixes "A,B". That is 20 beds. If the end is typed as 1100, the start is still positive and still below the end, so the range is in order, yet it now describes 1000 rooms and 2000 beds. Under the present lines both cases simply raise RoomNumberEnd and validate. With the counts in place, the first gives 10 rooms, 2 beds per room and 20 beds, and the second gives 1000, 2 and 2000, which is hard to miss.

I want three read-only values and not just the total. A total alone tells the user that something is off but not which field caused it. Seeing rooms and beds per room separately points straight at either the range or the suffix list. They are computed on read from the existing properties, so there is no extra state that could drift from the inputs.

An upper limit on the range would be the other obvious answer, but it would reject input that is accepted today, and I have no basis for choosing the number. A large hospital may well have a legitimate long range. Showing the size leaves the decision with the user and changes no rule.

I also considered showing the first and last bed names built from the prefix, number and suffix. That would require this class to know exactly how the names are put together when the beds are created, which probably happens elsewhere, and a preview that disagreed with the result would be worse than none. The counts need only the range and the number of suffixes, so the prefix setter stays out of it.

The range is inclusive at both ends, so the room count is end minus start plus one. Both numbers default to 0, and the comment on the start property says that this fails the start rule until a positive value is entered, so a fresh form should report 0 rooms and not 1. A start after the end also gives 0. The existing tests already treat a start of 6 with an end of 5 as failing on both fields, and with those values the new count is 0, where a plain subtraction would happen to give 0 too; a start of 9 and an end of 5 would give minus 3 without the guard.

For the suffixes I reuse CharacterSequenceRegex instead of writing a second idea of what a good list is. If the text matches, the number of beds per room is the number of comma-separated pieces: "A" gives 1, "A,B" gives 2, and "1, 2" gives 2, because the optional space after a comma does not affect the count. If the text does not match, as with "AB" or "A,,B", the count is 0. Splitting without checking would report 1 for "AB" and 3 for "A,,B", both of which would look plausible while the field is in error. A blank string means no suffix and counts as one bed per room; that is probably how the creation side reads it too, and it is worth confirming.

One consequence is that the total drops to 0 for a moment while someone types the comma in "A,B", since a trailing comma does not match. I accept that, because the text at that instant really is not a valid list, and the value returns with the next character. A repeated suffix such as "A,A" matches the pattern and counts as 2. The number reflects the entries as typed, and deciding whether repeats should be refused is a separate question about the rules.

Overflow needs a little care. Because the start must be at least 1, the largest possible range is 1 to int.MaxValue, and end minus start plus one is then exactly int.MaxValue, so an int holds the room count. Multiplying that by two suffixes does not fit, so the total is a long and the cast happens before the multiplication, giving 4294967294 instead of a wrapped value.

A computed property is only useful on screen if bindings hear about it. The two room number setters and the suffix setter therefore also notify for the derived values, through one small helper so the three names are kept together. I raise all three from each of them; the spare notification is cheap, and it avoids each setter having to know which count depends on it. The order stays as it was: own notification first, then the derived ones, then Validate.

Existing callers should not be disturbed. The setters keep their names, types and effect, and the new values have no setters, so nothing can assign them. The model is also mapped to CreateRoomBedBulk, and extra readable members on the source side should be ignored unless the target has members of the same names, which is unlikely but quick to check. The view still needs something bound to the new values before users see them.

Tests should pin the default form at 0 rooms and 0 beds, a range of 101 to 110 with "A,B" at 20, the same range with no suffix at 10, a reversed range at 0, and "AB" at 0. One more should subscribe to PropertyChanged and confirm that changing either room number or the suffix string announces the total, and another should use the widest range with two suffixes to guard the long arithmetic.

@@ -5,9 +5,12 @@
  * notification and then calls Validate. The constructor assigns
  * RoombedConfigurationBulkBedsViewModelValidator as Validator, and its rules bound these values.
  * Ward lookup runs through WardSearchCommand, and matches are kept in WardSearchResults.
+ * The read-only planned counts tell how many rooms and beds the current range and suffixes
+ * describe, and they are announced again whenever one of those inputs is set.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 using FluentValidation;
 using Microsoft.Practices.Prism.Commands;
 using Brinotec.Client.Infrastructure.Commands;
@@ -28,6 +31,11 @@
         /// </summary>
         public const string CharacterSequenceRegex = @"^[0-9a-zA-Z]([,][\s]?[0-9a-zA-Z])*$";
 
+        /// <summary>
+        /// The separator that CharacterSequenceRegex allows between two suffixes.
+        /// </summary>
+        private const char SuffixSeparator = ',';
+
         private List<ReferenceData> descriptionList;
         private List<RoomBed> roomBedList;
         private ObservableCollection<WardLocation> wardSearchResults;
@@ -106,17 +114,90 @@
         /// Both room numbers default to 0, which fails the start rule until a positive value is
         /// entered.
         /// </summary>
-        public int RoomNumberStart { get { return _RoomNumberStart; } set { _RoomNumberStart = value; RaisePropertyChanged(() => RoomNumberStart); Validate(); } }
+        public int RoomNumberStart
+        {
+            get { return _RoomNumberStart; }
+            set
+            {
+                _RoomNumberStart = value;
+                RaisePropertyChanged(() => RoomNumberStart);
+                RaisePlannedCountsChanged();
+                Validate();
+            }
+        }
         int _RoomNumberEnd;
-        public int RoomNumberEnd { get { return _RoomNumberEnd; } set { _RoomNumberEnd = value; RaisePropertyChanged(() => RoomNumberEnd); Validate(); } }
+        public int RoomNumberEnd
+        {
+            get { return _RoomNumberEnd; }
+            set
+            {
+                _RoomNumberEnd = value;
+                RaisePropertyChanged(() => RoomNumberEnd);
+                RaisePlannedCountsChanged();
+                Validate();
+            }
+        }
         string _Prefix;
         public string Prefix { get { return _Prefix; } set { _Prefix = value; RaisePropertyChanged(() => Prefix); Validate(); } }
         string _SuffixString;
-        public string SuffixString { get { return _SuffixString; } set { _SuffixString = value; RaisePropertyChanged(() => SuffixString); Validate(); } }
+        public string SuffixString
+        {
+            get { return _SuffixString; }
+            set
+            {
+                _SuffixString = value;
+                RaisePropertyChanged(() => SuffixString);
+                RaisePlannedCountsChanged();
+                Validate();
+            }
+        }
         string _DescriptionId;
         public string DescriptionId { get { return _DescriptionId; } set { _DescriptionId = value; RaisePropertyChanged(() => DescriptionId); Validate(); } }       
         string _WardLocationId;
         public string WardLocationId { get { return _WardLocationId; } set { _WardLocationId = value; RaisePropertyChanged(() => WardLocationId); Validate(); } }
+
+        /// <summary>
+        /// Rooms in the current range, both ends included, or 0 while the range is not usable.
+        /// </summary>
+        public int PlannedRoomCount
+        {
+            get
+            {
+                if (RoomNumberStart <= 0 || RoomNumberStart > RoomNumberEnd)
+                {
+                    return 0;
+                }
+                return RoomNumberEnd - RoomNumberStart + 1;
+            }
+        }
+
+        /// <summary>
+        /// One bed per suffix, a single bed when no suffix is given, or 0 while the suffix list is
+        /// malformed.
+        /// </summary>
+        public int PlannedBedsPerRoom
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(SuffixString))
+                {
+                    return 1;
+                }
+                return Regex.IsMatch(SuffixString, CharacterSequenceRegex) ? SuffixString.Split(SuffixSeparator).Length : 0;
+            }
+        }
+
+        /// <summary>
+        /// A long, because a wide range with several suffixes can exceed the range of int.
+        /// </summary>
+        public long PlannedBedCount { get { return (long)PlannedRoomCount * PlannedBedsPerRoom; } }
+
+        private void RaisePlannedCountsChanged()
+        {
+            RaisePropertyChanged(() => PlannedRoomCount);
+            RaisePropertyChanged(() => PlannedBedsPerRoom);
+            RaisePropertyChanged(() => PlannedBedCount);
+        }
     }
 
     /// <summary>
